ComputeLayout does not place bars correctly when value ranges overlap. Only the first bar of each overlapping run gets a start offset; a bar that begins partway through a run keeps whatever offset it had before, so it can show up in the wrong spot on the shared axis. The total span is also too long when every range lies below -1, which leaves unused space at the right. Every bar should start where its own minimum falls on the gap-free axis, and the span should follow the ranges that were added. Bars that already get correct offsets must keep them.

ComputeLayout is meant to put every bar on one axis with the empty stretches cut out. The present loop works in terms of runs. It takes the region at index i, gives it lastEnd as its Offset, then scans forward with j while the following regions still overlap the growing max. When it meets a region that starts beyond max, it computes the next lastEnd, adds the gap to cummulativeOverlap and jumps i to that region. The regions between i and j are only read for their bounds. Nothing in the loop assigns their Offset, and the block after it handles one region at most, the one at index last.

So any region that starts inside a run is left with whatever Offset it already held. For a freshly built ChannelRange that is probably zero, which would put the bar at the left edge of the whole axis however far along its run sits. If the layout is computed a second time after more regions are added, a region that used to open a run and now falls inside one keeps its earlier value. Neither outcome is a position on the current axis.

Take regions [0,10], [5,15] and [20,30]. Today the first gets 0, max grows from 10 to 15 on the second, and the third triggers the gap branch: lastEnd becomes 15-0+1-0 = 16 and cummulativeOverlap becomes 4. The third region then gets 16 from the block after the loop. The [5,15] region gets nothing at all. It ought to start at 5, since no gap lies to its left.

There is a neater way to state the offset, and it holds for every region: its MinChannel, less minBar, less all the gap channels removed to its left. For the region that opens a new run this is the same number as lastEnd. Adding n.MinChannel-max-1 to the removed gaps and then subtracting the total from n.MinChannel - minBar leaves max - minBar + 1 minus the earlier gaps, which is exactly the expression in the loop now. So run openers keep their values, and the regions behind them finally get one.

I could keep the two nested loops and set n.Offset in the inner one, but that would leave three places that assign offsets: the head of the run, its members, and the trailing block that exists because the outer loop stops before a last region standing alone. A single walk from left to right needs none of that. It carries the end of the current run and the gaps removed so far, and assigns Offset in one statement. A lone region needs no special treatment either.

The run end must be the highest channel met so far, not the end of the previous region. With [0,30], [5,10] and [20,25], comparing the third region with the second would find a false gap of 9 channels, although [0,30] covers it. Because runEnd only ever grows, it stays at 30, no gap is counted, and the offsets come out as 0, 5 and 20. I start runEnd at minBar, so the first region never counts as lying beyond a gap and its offset is 0.

The comparison stays strict, as it is today: a region opens a new run only when its start is greater than the run end. Two regions that touch, such as [0,10] and [11,20], do take the gap branch, but the gap is 11-10-1 = 0 and the second gets 11 under both the present lines and the new ones. If the second starts at 10 instead, it belongs to the run and gets 10, where it gets no offset at present.

The other flaw is in the span. maxBar starts at -1 before the scan for the largest MaxChannel, which quietly assumes that some region reaches at least that far. With [-30,-20] and [-10,-5] the scan never beats -1, so len begins at 29, loses the gap of 9 and ends at 20, and the scale is 1/20. The second region has offset 11 and spans 5 channels, so it would end at 16 of 20 and leave a fifth of the axis empty. Starting from the first region's MaxChannel gives 25-9 = 16 and a scale of 1/16, so the last bar reaches the end. That read is safe because the early return has already dealt with an empty list.

I fix both together because an offset means little until it is divided by the right length. When any region ends at -1 or higher, the starting value makes no difference and maxBar comes out as before. The gaps sum to the same total as well, so the scale changes only for ranges lying wholly below -1. A single region of one channel still gives a length of zero and an infinite scale, as it does now; what such a bar should look like is a separate question, and I leave it alone.

The walk depends on the list being ordered by MinChannel, since a region arriving late would make a gap look larger than it is. AddEvents already inserts in that order, so only its comment needs to say that the layout relies on it. The opening comment promises an offset per run and has to promise one per region instead. The worked example beside the loop becomes the three-region case, which shows an overlap as well as a gap, and the scale remark follows it to 1/26. I keep the surrounding bare blocks as they are so the change stays on the arithmetic.

For callers the interface is unchanged. Channel code creates a LevelSorter, calls AddEvents with an editor and then ComputeLayout, and that sequence works as before. What it will notice is that overlapping regions have meaningful offsets. What still has to be checked is whether the drawing code compensates for the missing ones, for instance by borrowing the offset of the run's first bar; I think that is unlikely, but it would now shift bars twice.

A test should pin the offsets before or after scaling for [0,10], [5,15], [20,30], expecting 0, 5 and 16 over a length of 26. It should also cover a region nested inside a longer one, touching regions, a single region, and the all-negative pair with its length of 16. Computing the layout, adding a region that joins two runs, and computing again would confirm that no stale offset survives.

@@ -2,8 +2,9 @@
  * Lays out value segments from attribute editors as bars on one shared axis, with the empty gaps
  * between them removed. AddEvents is called once per editor and keeps barRegions sorted by
  * MinChannel. ComputeLayout must run after the regions are added: it finds the overall span, gives
- * each run of overlapping regions a start offset, and then scales every region by one over the
- * gap-free length.
+ * every region a start offset on the gap-free axis, and then scales every region by one over the
+ * gap-free length. Regions that overlap are not moved apart: each one starts where its own
+ * MinChannel falls, even when that is in the middle of another region.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
     {
         // Each segment is placed after any regions with an equal MinChannel, because the scan
         // stops only at a strictly larger minimum, so equal starts keep their insertion order.
+        // ComputeLayout walks the list from left to right and relies on this order to find gaps.
         foreach(ValueRange m in s.segments)
         {
             ChannelRange b = new ChannelRange(m.StartValue, m.EndValue, m);
@@ -43,7 +45,8 @@
             return;
         }
 
-        maxBar = -1;
+        // Starting from a real region keeps the span right when every channel is negative.
+        maxBar = ((ChannelRange)barRegions[0]).MaxChannel;
         foreach(ChannelRange p in barRegions)
         {
             if(p.MaxChannel > maxBar)
@@ -57,47 +60,31 @@
             // total length
             int len = maxBar - minBar;
             {
-                int cummulativeOverlap = 0;
+                int cummulativeOverlap = 0;	// gap channels removed so far
                 {
-                    int lastEnd = 0;	// offset of the current region
-                    int last = 0;
+                    int runEnd = minBar;	// highest channel covered so far
                     {
-                        ChannelRange m, n;
-                        // Regions i to j-1 form one run: each overlaps the run's growing max. Only
-                        // the first region of each run gets an Offset here. Example: regions
-                        // [0,10] and [20,30]. The run ends at 10, so lastEnd = 10-0+1-0 = 11 and
-                        // the gap 20-10-1 = 9 is added to cummulativeOverlap.
-                        for(int i = 0; i < barRegions.Count-1; i = last)
+                        // A region that starts beyond runEnd opens a new run, and the gap before
+                        // it is added to cummulativeOverlap. Any other region belongs to the
+                        // current run and can only extend it. Either way the region gets its own
+                        // Offset: its distance from minBar, less the gaps removed so far.
+                        // Example: regions [0,10], [5,15] and [20,30]. The first two form one run
+                        // that ends at 15, and get the offsets 0 and 5. Then the gap 20-15-1 = 4
+                        // is removed, so the third region gets 20-0-4 = 16.
+                        foreach(ChannelRange m in barRegions)
                         {
-                            m = (ChannelRange)barRegions[i];
-                            m.Offset = lastEnd;
-                            int max = m.MaxChannel;
-                            int j = i+1;
-                            for(; j < barRegions.Count; j++)
+                            if(m.MinChannel > runEnd)
                             {
-                                n = (ChannelRange)barRegions[j];
-                                if(max < n.MinChannel)
-                                {
-                                    lastEnd = max - minBar + 1 - cummulativeOverlap;
-                                    cummulativeOverlap += n.MinChannel-max-1;
-                                    break;
-                                }
-                                else if(n.MaxChannel > max)
-                                {
-                                    max = n.MaxChannel;
-                                }
+                                cummulativeOverlap += m.MinChannel-runEnd-1;
                             }
-                            last = j;
-                        }
-                        // This gives the last run its Offset, which the loop exits before setting.
-                        // With one region the loop never runs, so last is 0 and that region gets
-                        // offset 0.
-                        if(last < barRegions.Count)
-                        {
-                            ((ChannelRange)barRegions[last]).Offset = lastEnd;
+                            if(m.MaxChannel > runEnd)
+                            {
+                                runEnd = m.MaxChannel;
+                            }
+                            m.Offset = m.MinChannel - minBar - cummulativeOverlap;
                         }
 
-                        // In the example len = 30-0-9 = 21, so the scale is 1/21.
+                        // In the example len = 30-0-4 = 26, so the scale is 1/26.
                         len -= cummulativeOverlap;
                         float scalar = 1f/len;
                         foreach(ChannelRange o in barRegions)
